Handlers of configuration events often care about a single group: which devices arrived in it, which left it, which of its policies were toggled, and which items were removed under its key. Today the event payloads only expose raw lists, so each handler has to filter them itself and decide alone what to do with repeated keys, null lists or a move that ends where it began. We want to be able to ask a payload directly about one group and get a consistent answer. The existing lists and their contents must stay as they are.

The payload classes here are plain carriers. `DevicesMovedEventArgs` creates an empty `List<DeviceMove>` in its constructor, `PolicyChangedEventArgs` does the same with `PolicyEnableChange`, and `Changes<T>` exposes `RemovedGrouped` as a list of key and string-list pairs. None of them offers a way to ask about one group, although the group is what most of this data is organised around.

That leaves the work to each handler. To find the devices that arrived in a group, a handler has to walk the moves and compare `NewGroup`. To find those that left, it compares `PreviousGroup`. For removals it has to scan the pairs in `RemovedGrouped` and remember that nothing in a list of pairs stops the same key from appearing twice. Each of these is a short loop, but each also hides a decision that two handlers can make differently.

The first such decision is what counts as arriving. `DeviceMove` has independent setters for `PreviousGroup` and `NewGroup`, so nothing prevents both from holding the same value. A handler that looks only at `NewGroup` would treat that device as new to the group. I put the rule on `DeviceMove` itself, as `Enters` and `Leaves`: a device enters a group when `NewGroup` is that group and `PreviousGroup` is not, and it leaves in the mirrored case.

On top of those, `DevicesMovedEventArgs` gets `GetMovesInto` and `GetMovesOutOf`. I considered one method that returns every move touching a group, but the caller would then have to sort arrivals from departures again, which is most of the work it wanted to avoid. Two methods with clear directions read better in a handler, and `Enters` and `Leaves` remain available for code that already holds a single move.

As an example, take a payload with two moves: device D1 from "g1" to "g2", and device D2 from "g2" to "g2". Today a handler for "g2" reads both entries from the list, and a plain comparison on `NewGroup` picks both. With the new lines, `GetMovesInto("g2")` returns only the D1 move, `GetMovesOutOf("g1")` returns that same move, and `GetMovesOutOf("g2")` returns an empty list, because D2 never leaves.

For policy toggles, `GetChangesForGroup` returns the `PolicyEnableChange` entries whose `GroupGuid` matches. I do not collapse several entries for one service into a single status. The payload does not say that such repeats are errors, so the method keeps them in payload order and the caller can read the last one if it wants the final state. Reducing the result to a boolean would also lose the difference between a policy that was disabled and one that was not touched.

For removals, `Changes<T>` gets `GetRemovedFor`. The shape of `RemovedGrouped` is the awkward part. Suppose it holds ("g1", ["p1", "p2"]), ("g2", ["p3"]) and ("g1", ["p4"]). A handler that stops at the first pair for "g1" sees p1 and p2 and misses p4. `GetRemovedFor("g1")` goes through all the pairs and returns p1, p2 and p4 in that order. For a key that is absent it returns an empty list.

An obvious alternative is to turn `RemovedGrouped` into a dictionary, which would make lookup trivial. That would break existing callers: the configuration manager adds `KeyValuePair` instances to this list directly. It would also refuse or overwrite repeated keys, which the list accepts. Leaving the property alone and adding a query beside it costs a linear scan, and that seems acceptable for the sizes an event payload probably has.

The flat `Removed` list is deliberately left out of `GetRemovedFor`. Its strings carry no key, so there is no honest way to assign them to a group, and returning them for every key would be misleading. The summary on the method says this, because a reader who sees `Removed` and `RemovedGrouped` side by side could expect both to be searched. I call the parameter `key` rather than `groupGuid`, since the type only promises a key string, even though the keys are probably group identifiers in practice.

Null needs a consistent answer as well. The header comment already warns that a caller can assign null through a setter, and the client code that consumes these payloads does check lists for null before it counts them. The new queries therefore treat a null list as one with nothing in it and return an empty list. In `GetRemovedFor` a pair whose `Value` is null is skipped too, because `AddRange` would throw on it. I do not guard against a null `DeviceMove` inside the list, since that is a broken payload and hiding it would help nobody.

Every query returns a new list. This matters because the header tells handlers that they may append to the payload, and a result that was sometimes the live list and sometimes a copy would be a trap. `FindAll` and the freshly built list in `GetRemovedFor` both give that property without extra work. The elements are still the same `DeviceMove` and `PolicyEnableChange` instances, so setting a property on one of them is seen through the payload. Comparison uses the ordinary string `==`, which is case-sensitive. If some producer writes group identifiers in a different casing, the lookup will not match, and that still has to be checked against the producers.

I write these as methods rather than properties. They take an argument anyway, and `Enters` and `Leaves` are questions about a move rather than part of its data, so the set of data properties on the payload types does not grow. `FindAll` belongs to `List<T>`, so no further import is needed. The header comment gains two sentences and the summary on `Changes<T>` gains one, so that someone reading the description of the lists learns that a lookup exists.

Tests should pin down the cases where handlers could have disagreed. For moves, that means one real move and one whose two groups are equal, checked in both directions. For `RemovedGrouped`, it means a repeated key, an absent key and a pair with a null value. For policies, it means entries for two groups, with order preserved. One further test should set the move list, the policy list and `RemovedGrouped` to null and expect empty results, and another should append to a returned list and confirm that the payload's own list keeps its count.

@@ -3,7 +3,9 @@
  * items into added, modified and removed, together with the originator of the change. The others
  * carry lists of device moves, newly installed agents and policy enable toggles. Each constructor
  * creates its list or Changes object up front, so a handler can read and append without null
- * checks unless a caller later assigns null through a setter.
+ * checks unless a caller later assigns null through a setter. A handler that cares about a single
+ * group can query the payload for it instead of filtering the lists. Such a query always returns
+ * a new list, and it treats a list that was set to null as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
             devicesMoved = new List<DeviceMove>();
         }
 
+        /// <summary>
+        /// Returns the moves that brought a device into the given group, in payload order.
+        /// </summary>
+        public List<DeviceMove> GetMovesInto(string groupGuid)
+        {
+            if (devicesMoved == null)
+            {
+                return new List<DeviceMove>();
+            }
+            return devicesMoved.FindAll(move => move.Enters(groupGuid));
+        }
+
+        /// <summary>
+        /// Returns the moves that took a device out of the given group, in payload order.
+        /// </summary>
+        public List<DeviceMove> GetMovesOutOf(string groupGuid)
+        {
+            if (devicesMoved == null)
+            {
+                return new List<DeviceMove>();
+            }
+            return devicesMoved.FindAll(move => move.Leaves(groupGuid));
+        }
+
     }
 
     public class AgentsInstalledArgs : EventArgs
@@ -82,6 +108,19 @@
         public PolicyChangedEventArgs()
         {
             policiesChanged = new List<PolicyEnableChange>();
+        }
+
+        /// <summary>
+        /// Returns the toggles that concern the given group, in payload order. Several toggles of
+        /// one service are all kept, so the last of them holds the final status.
+        /// </summary>
+        public List<PolicyEnableChange> GetChangesForGroup(string groupGuid)
+        {
+            if (policiesChanged == null)
+            {
+                return new List<PolicyEnableChange>();
+            }
+            return policiesChanged.FindAll(change => change.GroupGuid == groupGuid);
         }
     }
 
@@ -95,6 +134,22 @@
         public string DeviceGuid { get; set; }
         public string PreviousGroup { get; set; }
         public string NewGroup { get; set; }
+
+        /// <summary>
+        /// True if the device arrives in the given group from somewhere else.
+        /// </summary>
+        public bool Enters(string groupGuid)
+        {
+            return NewGroup == groupGuid && PreviousGroup != groupGuid;
+        }
+
+        /// <summary>
+        /// True if the device leaves the given group for somewhere else.
+        /// </summary>
+        public bool Leaves(string groupGuid)
+        {
+            return PreviousGroup == groupGuid && NewGroup != groupGuid;
+        }
     }
 
     /// <summary>
@@ -109,7 +164,8 @@
 
     /// <summary>
     /// Added and Modified carry whole items of type T, but removals carry only strings. Removed is
-    /// a flat list, and RemovedGrouped pairs each key string with its own list of strings.
+    /// a flat list, and RemovedGrouped pairs each key string with its own list of strings. A key
+    /// may occur in more than one pair; GetRemovedFor collects the strings of all of them.
     /// </summary>
     public class Changes<T>
     {
@@ -125,6 +181,27 @@
         public List<string> Removed { get; set; }
         public List<KeyValuePair<string, List<string>>> RemovedGrouped { get; set; }
 
+        /// <summary>
+        /// Returns every string that RemovedGrouped holds under the given key, in payload order.
+        /// The flat Removed list carries no keys, so it is not searched.
+        /// </summary>
+        public List<string> GetRemovedFor(string key)
+        {
+            List<string> removed = new List<string>();
+            if (RemovedGrouped == null)
+            {
+                return removed;
+            }
+            foreach (KeyValuePair<string, List<string>> entry in RemovedGrouped)
+            {
+                if (entry.Key == key && entry.Value != null)
+                {
+                    removed.AddRange(entry.Value);
+                }
+            }
+            return removed;
+        }
+
     }
 
 }
